Some online-service tests prepare their scene by registering a business for e-invoicing or inviting employees to onboard, and ignore whether that step succeeded. When the service refuses, the test carries on and breaks later, with nothing in the failure pointing at the real cause. We want a refused registration or invitation in these preparations to fail the test at once. The failure should say which business or employee was concerned, the service's explanation where it gives one, and what the server had received by then. What the tests send and check otherwise stays as it is.

Three tests use a service call purely as preparation and drop what it returns. The stored-sale test registers the buyer's business number from a file opened only for that, the rejection test registers the business that is about to reject an invoice, and the benefits test invites employees 7 and 8. In each place the call stands as a bare statement, so a refusal that comes back as a result, not as an exception, leaves no trace. The test simply goes on to the next line.

That makes a failure hard to read. Suppose the registration of 51824753556 comes back unsuccessful with the context "certificate not trusted". With the present line both values are lost, and the test opens its second file and builds the company. It probably breaks only once the invoice is sent, in terms of the invoice, when the fault is in the registration. With the new lines it stops at the registration with "Registering ABN 51824753556 failed: certificate not trusted (registrations at the access point: 0).", provided nothing arrived there.

The count in that message matters as much as the explanation. Zero says that the request never got through, which points at the client side: the address, the certificate or the container. One says that the access point kept the registration and the service still reported failure, which points at how the answer is read. The explanation may also be null, so the message then says "no explanation given", because an empty gap after the colon would look like a formatting mistake.

The benefits test has the same problem with different data. If employee 8 is refused because the address ADA@example.com matches that of employee 7 apart from case, the present lines continue to the benefits service, and the duplicate check then probably looks as if it had missed something. With the new lines the message reads "Inviting employee 8 (ADA@example.com) failed; the onboarding server holds invites for [ada@example.com]." That shows at a glance that the first invitation went in and the second did not. For the invitation I report only the success flag and the addresses held by the server; I do not know of an explanation on that result, so I do not lean on one.

I put the two checks into helpers, Register and Invite, next to the existing Registration builder. Asserting inline would repeat a long message at each call, and the wording would drift between them. Putting the check inside Registration is no option, since that method only builds the container and does not send anything. I also prefer a failing assertion to writing text to the console: the text then travels with the failure itself, and nothing extra is printed when all is well.

Both helpers return nothing on purpose. They are for steps that must succeed before the real subject of a test begins; a test about registering or inviting should keep calling the service directly and judge the result itself. The arguments pass through unchanged: the same business numbers, the same keys, and the same employee ids, addresses and first names, with "Ada" as the default name for employee 7. The stored-sale test still registers from its own separately opened file, and the rejection test still registers through the very service that it then rejects with, so the comments above those calls remain true.

The one effect to watch is that these tests become stricter. A preparation that reports failure today while the server nevertheless keeps the record goes unnoticed, and it would now turn the test red. I think that is right, but it has to be checked by running the three tests, above all for the second invitation with the nearly identical address. The messages are built on success as well, which only counts registrations or joins addresses and sends no further request to a service.

I see no need for separate tests of the helpers. What should be pinned down is that each preparation succeeds, and the three tests now do that themselves. A quick manual check is to make the access point's thumbprint untrusted in Registration and see that the stored-sale and rejection tests both stop in Register, naming their own business numbers.

@@ -136,6 +136,37 @@
         };
     }
 
+    /// <summary>
+    /// Registers a business as the preparation of a test about something else. A refused
+    /// registration fails the test here, with the service's explanation and the number of
+    /// registrations the access point holds, so it is not mistaken for a fault in the later steps.
+    /// </summary>
+    internal static void Register(IEInvoiceContainerService service, EInvoiceAccessPoint accessPoint, string abn, string apiKey)
+    {
+        var result = service.SendEInvoiceRegistration(Registration(accessPoint, abn), apiKey);
+
+        // A count of zero means the request never arrived; otherwise the answer was the trouble.
+        var explanation = result.Context ?? "no explanation given";
+        Assert.True(
+            result.IsSuccessful,
+            $"Registering ABN {abn} failed: {explanation} (registrations at the access point: {accessPoint.Registrations.Count()}).");
+    }
+
+    /// <summary>
+    /// Invites an employee as the preparation of a test about something else. A refused invitation
+    /// fails the test here, naming the employee and the addresses the onboarding server already
+    /// holds invites for.
+    /// </summary>
+    internal static void Invite(IEmployeeSelfOnboardingContainerService service, FlareOnboardingServer server, int employeeId, string email, string firstName = "Ada")
+    {
+        var sent = service.ReviewAndSendInvitation(Invitation(employeeId, email, firstName));
+
+        var held = string.Join(", ", server.Invites.Select(i => i.EmailAddress));
+        Assert.True(
+            sent.Success,
+            $"Inviting employee {employeeId} ({email}) failed; the onboarding server holds invites for [{held}].");
+    }
+
     [Fact]
     public void EInvoiceRegistrationIsPostedToTheAccessPointAndKeptInThePreferences()
     {
@@ -162,7 +193,7 @@
         using var accessPoint = new EInvoiceAccessPoint();
         // The buyer's ABN is registered from a separately opened file; the file that sends the
         // invoice is opened afterwards and never registers itself.
-        TestCompanyFile.Open().Service<IEInvoiceContainerService>().SendEInvoiceRegistration(Registration(accessPoint, "51824753556"), "api-key-2");
+        Register(TestCompanyFile.Open().Service<IEInvoiceContainerService>(), accessPoint, "51824753556", "api-key-2");
         var file = TestCompanyFile.Open();
         file.Company.CompanyName = "Acme Pty Ltd";
         file.Company.ABN = "53004085616";
@@ -218,7 +249,7 @@
         var service = TestCompanyFile.Open().Service<IEInvoiceContainerService>();
         // The business number used for the rejection is the one registered just before through the
         // same service.
-        service.SendEInvoiceRegistration(Registration(accessPoint, "53004085616"), "api-key-1");
+        Register(service, accessPoint, "53004085616", "api-key-1");
 
         var result = service.RejectEInvoice(new EInvoiceRespondContainer
         {
@@ -292,10 +323,10 @@
         var file = SignedIn();
         Settings(file).FlareOnboardingServiceUrl = flare.Url;
         var onboarding = file.Service<IEmployeeSelfOnboardingContainerService>();
-        onboarding.ReviewAndSendInvitation(Invitation(7, "ada@example.com"));
+        Invite(onboarding, flare, 7, "ada@example.com");
         // The two invites differ only in the case of the email's local part and in the first name;
         // the check expects them reported as duplicates, so the comparison ignores case.
-        onboarding.ReviewAndSendInvitation(Invitation(8, "ADA@example.com", "Augusta"));
+        Invite(onboarding, flare, 8, "ADA@example.com", "Augusta");
         var benefits = file.Service<IEmployeeBenefitsService>();
 
         var consent = benefits.GetEmployeeBenefitsConsentState("user-token", "user-1");
